The moment the camera drops below the water's surface, the fog colour, the fog density and, when it is set to change, the field of view all jump to their full underwater values in a single frame. A camera that hovers or bobs at the waterline therefore flickers between two quite different pictures.

Scene authors should be able to set a distance below the surface over which the view eases from the above-water look into the full underwater look. Scenes that set no such distance must look exactly as they do now. Reflections may keep switching at the surface.

The underwater branch of Update is a plain switch. Once cam.transform.position.y is less than waterBaseLayer.position.y, it writes waterFogColor, waterFogDensity and waterFogEnabled straight into RenderSettings and, if changeFOV is set, puts underWaterFOV on the camera. How far below the surface the camera sits plays no part. A hair under the water and deep down give the same picture, so the whole difference between the two looks lands in the one frame where the comparison flips.

Take a surface at y 10, natural fog density 0.01, water fog density 0.09, both fogs enabled, defaultFOV 60 and underWaterFOV 40. With the camera at 9.99 the present lines already give density 0.09 and a field of view of 40. A swimmer whose camera moves a few centimetres up and down around 10 sees the lens and the fog snap back and forth each time it crosses.

I want the underwater values to depend on depth near the surface. The new public field surfaceBlendDepth gives the height of the band, in world units, and GetSurfaceBlend turns the camera's depth into a value from 0 at the surface to 1 at the bottom of the band and below. With surfaceBlendDepth at 2 and the camera at 9.5, depth is 0.5 and the blend is 0.25, so density becomes 0.03 and the field of view 55. At y 7 the blend is clamped to 1 and the values are 0.09 and 40, as they are today.

The other obvious way is to fade over time after a crossing. That needs a timer and some memory of which side the camera was on, and it goes wrong when the current camera changes: a cut to a camera already deep under water would fade in from nothing. Update works from whichever camera is current, so a value computed purely from that camera's position stays right after any cut. It also suits bobbing, because a small movement gives a small change and there is no fade to restart halfway.

The fog switches need the most care. If natural fog is off, its stored colour and density describe something nobody sees, and blending from them would make fog pop in at the surface. So inside the band a disabled side counts as density zero and lends no colour: with natural fog off, the colour is waterFogColor throughout and the density climbs from 0, giving 0.0225 at a blend of 0.25 in the example above. The reverse case, natural fog on and waterFogEnabled false, keeps the natural colour and thins out to nothing. Fog is on within the band if either side has it on.

At a blend of 1, ApplyWaterFog writes the three configured water values directly and does not go through the interpolation. That matters for waterFogEnabled being false, where fog really has to be off once the band is passed, and it keeps the full-depth fog identical to the present assignments. A surfaceBlendDepth of zero or less returns 1 at once, which also avoids dividing by zero. Since the new field starts at zero, existing scenes stay on that path and keep their hard switch.

The field of view uses the same blend, running from defaultFOV to underWaterFOV, and still only when changeFOV is set. I start from defaultFOV and not from the camera's current value, because the current value is what the previous frame wrote and the interpolation would then creep towards the target even with a still camera. Reflections stay a switch: the material gets 0 or 1 for "_DoReflections", and I have no grounds to assume that it accepts values in between.

Two limits are worth knowing. Density only has an effect in Unity's exponential fog modes. In linear mode the colour and the field of view still ease, but fog that is off above water would come on right at the surface. The blend also measures from the y position of waterBaseLayer, the same flat level the comparison uses, so waves moved by a shader are not followed. If the component has a custom inspector, it still has to be checked that the new field is drawn there.

The opening comment says everything depends on whether the camera is below the surface, which stops being the whole story, so it has to mention the band. Tests should pin down a surfaceBlendDepth of 0 giving the full water values just under the surface, the quarter-depth numbers above, a depth at or beyond the band, and both cases where only one of the two fogs is enabled.

@@ -1,7 +1,9 @@
 /*
  * Switches global fog, camera field of view and the water material's "_DoReflections" value each
- * frame, depending on whether the current camera is below waterBaseLayer's y position. Awake
- * copies the scene's own fog settings so the above-water branch can put them back.
+ * frame, depending on whether the current camera is below waterBaseLayer's y position. Within
+ * surfaceBlendDepth below the surface, fog and field of view ease into their underwater values.
+ * Awake copies the scene's own fog settings so the above-water branch can put them back and the
+ * blend can start from them.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public bool waterFogEnabled;
     public Color waterFogColor;
     public float waterFogDensity;
+
+    // Distance below the surface, in world units, over which fog and field of view ease into
+    // their underwater values. 0 switches them right at the surface.
+    public float surfaceBlendDepth;
 
     public bool changeFOV;
     public float defaultFOV;
@@ -52,14 +58,13 @@
         if (cam.transform.position.y < waterBaseLayer.position.y)
         {
             // Water
-            RenderSettings.fogColor = waterFogColor;
+            float blend = GetSurfaceBlend(waterBaseLayer.position.y - cam.transform.position.y);
             // Underwater settings are written every frame; the field of view changes only when
             // changeFOV is set.
-            RenderSettings.fogDensity = waterFogDensity;
-            RenderSettings.fog = waterFogEnabled;
+            ApplyWaterFog(blend);
 
             // Change Field of View
-            if (changeFOV) cam.fieldOfView = underWaterFOV;
+            if (changeFOV) cam.fieldOfView = Mathf.Lerp(defaultFOV, underWaterFOV, blend);
 
             // Reflections
             if (underWaterReflections == false) waterBaseLayer.GetComponent<Renderer>().material.SetFloat("_DoReflections", 0);
@@ -82,4 +87,36 @@
             else waterBaseLayer.GetComponent<Renderer>().material.SetFloat("_DoReflections", 0);
         }
     }
+
+    // 0 at the surface, 1 from surfaceBlendDepth downwards. Without a blend depth the full
+    // underwater look starts right at the surface.
+    private float GetSurfaceBlend(float depth)
+    {
+        if (surfaceBlendDepth <= 0f) return 1f;
+        return Mathf.Clamp01(depth / surfaceBlendDepth);
+    }
+
+    // Writes the fog for a blend between the natural look (0) and the underwater look (1)
+    private void ApplyWaterFog(float blend)
+    {
+        // Fully under water
+        if (blend >= 1f)
+        {
+            RenderSettings.fogColor = waterFogColor;
+            RenderSettings.fogDensity = waterFogDensity;
+            RenderSettings.fog = waterFogEnabled;
+            return;
+        }
+
+        // Fog that is switched off on one side counts as zero density there and takes the
+        // other side's color, so that it fades instead of popping in or out.
+        Color fromColor = naturalFogEnabled ? naturalFogColor : waterFogColor;
+        Color toColor = waterFogEnabled ? waterFogColor : naturalFogColor;
+        float fromDensity = naturalFogEnabled ? naturalFogDensity : 0f;
+        float toDensity = waterFogEnabled ? waterFogDensity : 0f;
+
+        RenderSettings.fogColor = Color.Lerp(fromColor, toColor, blend);
+        RenderSettings.fogDensity = Mathf.Lerp(fromDensity, toDensity, blend);
+        RenderSettings.fog = naturalFogEnabled || waterFogEnabled;
+    }
 }
